After Submit refuses a data-collection form, the required marks and the validation message do not follow the user's corrections. A required file field stays red after a file has been attached. The message also stays up after the last marked field has been dealt with through a picker, so the form looks wrong when it is ready to send. While the message is showing, adding or deleting files should bring that field's mark up to date, and the message should go once no marked field is left. A form that has not been refused must not start showing marks.

Submit is the only place that works out the validation state as a whole. It colours each required blank field MistyRose and every other field white, sets IsError from those colours and fills ValidationMessage from IsError. Nothing else in these places touches the flag or the message, so both keep the result of the last Submit whatever the user does next.

Two kinds of correction go wrong because of that. Choosing a picker value turns the field white but leaves IsError and ValidationMessage alone, so the message outlives the last mark. Changing a file field's attachments rebuilds the list, its height and FieldValue, but never looks at the colour. A field that was marked for having no files therefore stays red after it has one.

Take a form with two required fields, a picker and a file field, both blank. Submit marks both, IsError is true and the required-field message shows. The user attaches a.jpg, FieldValue becomes "a.jpg", and the field is still MistyRose. The user then chooses a picker value and that field turns white. Today the form ends with one red field that is filled in, IsError still true and the message still up. Only another Submit tidies it.

With the change, attaching a.jpg turns the file field white at once. The picker field is still MistyRose, so IsError stays true and the message stays, which is right because something is still missing. Choosing the picker value then whitens the last marked field, IsError becomes false and ValidationMessage becomes null. If the user goes in the other order the end state is the same, and the message goes when the file is attached.

The colours are already the one record of which fields failed, and I want to keep that. The cause is not a wrong rule but a rule that runs in only one place. So I split what Submit does into two small steps, marking one field by its value and reading the flag and message back from all the marks. Submit runs the first over every field and then the second. The other handlers reuse whichever step they need, so the required-and-blank test and the message text each exist once.

The simplest alternative is to run Submit's whole check after every change, but that would be too eager. On a form nobody has tried to send, attaching a file to one field would paint every other blank required field red. For the same reason SetAttachments re-marks its field only while IsError is true. Before a refused Submit it does what it does now, and a user who attaches and deletes a photo on a fresh form sees no mark.

Deleting files takes the same path as adding them, and this gives a useful second case. Suppose Submit refuses the form because of a blank picker while a required file field holds b.png. The user deletes b.png, and FieldValue becomes an empty string. Today that field stays white beside a message about required fields. Now it turns MistyRose, since the message is up and the field really is blank. If the message has already gone, the deletion marks nothing, and the next Submit catches the blank value as before.

For pickers I keep the present rule, that a change clears the mark without looking at FieldValue. Testing the value there would be stricter, but I can't be sure that the binding has written the new value by the time the command runs. If it hasn't, a correct choice would leave the field red. The cost is that a picker put back to a blank entry loses its mark, as it does today, and now the message may go with it. Submit still tests the actual value before anything is posted, so no incomplete form gets through. The null check on the field stays too.

Typed text is outside this change. A marked text field probably keeps its colour until the next Submit, and the message rightly stays while that mark is there. The form is created elsewhere with no arguments, or with a form and a host screen, and neither use is affected because the constructor keeps its parameters. The comment at the top of the file describes only Submit's colouring, so it has to mention that later corrections update the marks.

Tests should pin down the two-field example in both orders, checking the colours, IsError and ValidationMessage after each step. They should also cover deleting the only file of a required field while another field is still marked, and the same deletion on a form that has never been submitted, where nothing may turn red. A last case should clear a picker's mark while its value is still blank and confirm that Submit marks it again and returns before posting.

@@ -1,9 +1,11 @@
 /*
  * Edits one data-collection form chosen on the list page, whose fields the constructor loads. File
  * fields keep a list of attachments, and the comma-joined file names become the field's value.
- * Submit colours every required blank field and stops with a message if it finds any. Otherwise it
- * serialises all fields to JSON and posts them with the form and student ids. It then shows the
- * portal's message and calls HandleMenuSelectionOnBack only when the post succeeded.
+ * Submit colours every required blank field and stops with a message if it finds any. Choosing a
+ * picker value or changing a field's files then updates that field's colour, and the message goes
+ * with the last coloured field. When no required field is blank, Submit serialises all fields to
+ * JSON and posts them with the form and student ids. It then shows the portal's message and calls
+ * HandleMenuSelectionOnBack only when the post succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,8 @@
             AttachmentListTappedCommand = new Command<BindableAttachmentFileView>(async attachment => await HelperMethods.OpenAttachment(attachment, PageTitle));
             DownloadTappedCommand = new Command<BindableAttachmentFileView>(async attachment => await HelperMethods.DownloadAttachment(attachment, PageTitle));
             // Choosing a picker value clears the MistyRose required mark that Submit may have set
-            // on that field.
-            PickerChangedEventCommand = new Command<BindableDataCollectionFieldsView>(field => { if (field != null) field.MessageBackgroundColor = Color.White; });
+            // on that field, and the validation message too if that was the last mark.
+            PickerChangedEventCommand = new Command<BindableDataCollectionFieldsView>(ClearRequiredMark);
             GetFieldList();
         }
 
@@ -160,18 +162,21 @@
             // Files a.jpg and b.png give the value "a.jpg,b.png". With no files the value is
             // empty, so a required file field fails Submit.
             field.FieldValue = string.Join(",", field.AttachmentList.Select(a => a.FileName));
+            // The mark follows the files only while a refused Submit still shows its message. A
+            // form that has not been refused gets no marks from adding or deleting files.
+            if (!IsError)
+                return;
+            MarkIfRequiredAndBlank(field);
+            RefreshValidationMessage();
         }
 
         private async void Submit()
         {
-            // Every field is reset on each submit, so a field that has since been filled loses its
-            // red mark.
+            // Every field is marked afresh on each submit, so a field that has since been filled
+            // loses its red mark, and one that is blank again gets it back.
             foreach (var field in DataCollectionFieldList)
-                field.MessageBackgroundColor = field.IsRequired && string.IsNullOrWhiteSpace(field.FieldValue) ? Color.MistyRose : Color.White;
-            // The error flag is read back from the colours just set, so MistyRose is the one
-            // record of which fields failed.
-            IsError = DataCollectionFieldList.Any(f => f.MessageBackgroundColor == Color.MistyRose);
-            ValidationMessage = IsError ? TextResource.DataCollectionRequiredFieldText : null;
+                MarkIfRequiredAndBlank(field);
+            RefreshValidationMessage();
             // Returns before any request when a field failed or there is no form.
             if (IsError || ActiveCollectionForm == null)
                 return;
@@ -193,6 +198,31 @@
             }
         }
 
+        /// <summary>Colours a required blank field MistyRose and any other field white.</summary>
+        private static void MarkIfRequiredAndBlank(BindableDataCollectionFieldsView field)
+        {
+            field.MessageBackgroundColor = field.IsRequired && string.IsNullOrWhiteSpace(field.FieldValue) ? Color.MistyRose : Color.White;
+        }
+
+        /// <summary>
+        /// The error flag is read back from the colours, so MistyRose is the one record of which
+        /// fields failed. The message shows as long as one of them is left.
+        /// </summary>
+        private void RefreshValidationMessage()
+        {
+            IsError = DataCollectionFieldList.Any(f => f.MessageBackgroundColor == Color.MistyRose);
+            ValidationMessage = IsError ? TextResource.DataCollectionRequiredFieldText : null;
+        }
+
+        /// <summary>Takes the mark off without testing the value, which Submit tests again.</summary>
+        private void ClearRequiredMark(BindableDataCollectionFieldsView field)
+        {
+            if (field == null)
+                return;
+            field.MessageBackgroundColor = Color.White;
+            RefreshValidationMessage();
+        }
+
         #endregion Private Methods
     }
 }
